A transition that should work from every view of a task, such as Cancel, has to be repeated under each view in the configuration. If it is forgotten in one view, the condition finds nothing there.

Let a task element hold `sharedInteractions` blocks whose interactions apply to all its views. A view's own interaction for the same condition must win. A block may list views to skip in a comma separated `except` attribute, and a name there that matches no view must fail the load with an ArgumentException. It may also carry its own `defaultToInAnimation` and `defaultCurrentOutAnimation`. Tasks without such blocks must load as they do today.

The loader files every interaction under exactly one view. It takes `fromView` from the view element being visited and builds each interaction with that name as its starting point. Nothing at the task level feeds into this, so a transition that belongs to the whole task has no place of its own. An author who wants Cancel everywhere copies the same element into each view, and a view where the copy is missing simply has no answer for that condition.

That gap is quiet at load time. `GetInteractionInfo` reads the collection for the starting view, checks whether the condition is in it, and otherwise returns null. The task navigation code calls this method with the view and condition of the event, so a forgotten copy only shows once a user reaches that view and triggers the condition. Stating the transition once removes the opportunity to forget it.

The first alternative is to keep shared interactions apart and fall back to them inside `GetInteractionInfo`. It looks small, but an interaction is constructed with the view it starts from, and a single fallback object has no truthful value for that. Anyone reading `InteractionInfos` directly would also get an incomplete picture of the task. I prefer to expand the shared elements while loading, so that the map stays the full account and the lookup needs no change to its code.

Expansion means a separate `InteractionInfo` for each view and shared element. Reusing one object under several views would be wrong for the same reason, and its animation properties are settable, so a change made for one view would leak into the others. The block therefore keeps the XML elements, and the finished objects are built when a view is visited. The cost is one small object per view and shared interaction, paid once per load.

Precedence comes from a rule the class already documents: within a view, adding a second interaction with the same condition replaces the first. I add the shared interactions before the view's own, so an own Cancel takes the place of a shared one without any comparison in the loader. The same rule settles two blocks that both define a condition, where the later block wins. The replacement itself happens in the map's `Add`, which I take at the word of that comment, so a test should hold it in place.

There is a trap when two view elements carry the same name. The loader does not reject that, and both elements file their interactions under one key. If shared interactions went in on every visit, the second element would put the shared Cancel over an own Cancel declared by the first. Tracking the names in a set and adding shared interactions only when `viewNames.Add` returns true avoids it, because the shared ones then always go in before anything declared under that name.

Not every view wants every shared transition. A Cancel that leads to the start view makes little sense on the start view itself, and without a way out an author would be back to repeating elements. I put `except` on the block and not on each interaction, so the shared interaction elements keep the same shape as those under a view. Several blocks are allowed, so transitions with different exclusions can sit in different blocks.

A misspelled name in `except` would leave the shared transition active on precisely the view that was meant to go without it. I treat that as a configuration error and throw an `ArgumentException`, the type the constructor already uses for invalid attributes. The check runs after the view loop, because only then are all names known. It compares them exactly, so a difference in case counts as a mismatch. The names in the list are trimmed and empty parts are skipped, which makes a trailing comma harmless. A view name that itself contains a comma cannot be listed, which I accept.

Animations need one more step. At present an interaction with an empty `CurrentOutAnimation` or `ToInAnimation` takes the task's default. A shared transition often wants its own look, for instance sliding back in every view, so a block may set either default for its interactions. The order becomes the interaction's own value, then the block's, then the task's. I move the filling of empty values into `AddInteraction`, which receives the two fallbacks, so own and shared interactions follow one rule. For a view's own interactions the fallbacks passed in are the task defaults, which gives the values they get today.

Take a task with the views Start, Edit and Confirm, a `defaultToInAnimation` of FadeIn and a `defaultCurrentOutAnimation` of FadeOut. It holds a block with `except="Start"` and `defaultToInAnimation="SlideIn"`, containing one interaction for the condition Cancel that names no animation. Under the present lines nothing reads that block, so `GetInteractionInfo("Edit", "Cancel")` returns null. Under the new lines it returns an interaction starting from Edit with SlideIn as its in animation and FadeOut as its out animation. The same lookup for Start still returns null.

Now let Confirm declare its own Cancel, again without animations. The shared one is added first and then replaced, so the lookup for Confirm gives the view's own interaction with FadeIn and FadeOut. The block's SlideIn does not reach it, since block defaults concern only the interactions in that block. If the attribute read `except="Strat"`, the load would end in an `ArgumentException` that names Strat as matching no view.

Only direct children of the task count as shared blocks. The search for a view's interactions goes through all descendants, so a block placed inside a view shares nothing and its interactions remain that view's own, exactly as they are now. A task without any block yields an empty list, so each view has nothing added ahead of its own interactions and the final check has nothing to visit. A shared interaction that its constructor rejects aborts the task load, as an invalid one under a view does, provided at least one view takes it.

Callers keep the same constructor and the same members, and the type describing a block stays private to `TaskInfo`. What they can notice is confined to tasks that use the new element: more entries in `InteractionInfos`, and the new failure for an unknown name. If the configuration files are validated against a schema somewhere, that schema probably has to learn the element and its attributes, which still has to be checked.

Tests can build everything from a small task element passed to the constructor. They should pin that a shared interaction is found from each view with that view as its start, that the view's own one wins, and that the later of two blocks wins. They should also cover an excluded view, an unknown excluded name, each level of the animation fallback, and two view elements of one name where the first declares the shared condition itself. A last case without any block should show the same interactions and animations as today.

@@ -2,7 +2,10 @@
  * Builds a task definition from one task XML element and keeps tasks in a name-keyed collection.
  * The constructor checks four required attributes and a persistence child. It then walks every
  * view descendant in document order, registering each view and each of that view's interaction
- * descendants. Interactions that leave out an animation take the task's default. Interactions are
+ * descendants. A task may also hold sharedInteractions blocks, whose interactions are registered
+ * for every view the block does not except, unless the view declares the same condition itself.
+ * Interactions that leave out an animation take the default of their shared block, if they are in
+ * one that has it, and otherwise the task's default. Interactions are
  * stored by the view they start from and then by condition, so GetInteractionInfo finds a
  * transition with two dictionary lookups. TaskInfoCollection maps task names to definitions, and a
  * later task with the same name replaces the earlier one.
@@ -41,12 +44,24 @@
         private const String ElementPersistence = "persistence";
 
         /// <summary>
-        /// The defaultToInAnimation attribute for a View. The child can override it.
+        /// Tag of a block of interactions shared by the views of a task. A task may have several.
+        /// </summary>
+        private const String ElementSharedInteractions = "sharedInteractions";
+
+        /// <summary>
+        /// The except attribute of a shared block: comma separated names of the views it skips.
+        /// </summary>
+        private const String AttributeExcept = "except";
+
+        /// <summary>
+        /// The defaultToInAnimation attribute of a task or a shared block. An interaction can
+        /// override it.
         /// </summary>
         private const String AttributeDefaultToInAnimation = "defaultToInAnimation";
 
         /// <summary>
-        /// The defaultCurrentOutAnimation attribute for a View. The child can override it.
+        /// The defaultCurrentOutAnimation attribute of a task or a shared block. An interaction can
+        /// override it.
         /// </summary>
         private const String AttributeDefaultCurrentOutAnimation = "defaultCurrentOutAnimation";
 
@@ -69,7 +84,8 @@
         /// <summary>
         /// Second constructor takes in config node as input.
         /// </summary>
-        /// <param name="nodeInfo">Config node which contains the task and all its views and its interactions.</param>
+        /// <param name="nodeInfo">Config node which contains the task, all its views and their
+        /// interactions, and any blocks of interactions that the views share.</param>
         public TaskInfo(XElement nodeInfo)
         {
             LoadAttributes(nodeInfo);
@@ -80,6 +96,8 @@
         /// defaultToInAnimation, defaultCurrentOutAnimation, then persistence. A value made only of
         /// whitespace counts as missing, but when a value is present it is stored untrimmed.
         /// Properties set before a throw remain set, yet the constructor never completes.
+        /// The except names of the shared blocks are checked after all of this, once the views are
+        /// loaded, because only then are all view names known.
         /// </summary>
         private void LoadAttributes(XElement configNode)
         {
@@ -144,6 +162,17 @@
             InteractionInfos = new InteractionInfoMap();
             ViewInfos = new ViewInfoCollection();
 
+            // Only direct children of the task count as shared blocks. One placed inside a view
+            // shares nothing: its interactions stay that view's own.
+            List<SharedInteractionInfo> sharedBlocks = new List<SharedInteractionInfo>();
+            foreach (XElement eachBlock in configNode.Elements(ElementSharedInteractions))
+            {
+                sharedBlocks.Add(new SharedInteractionInfo(eachBlock));
+            }
+
+            // The names of the views loaded so far.
+            HashSet<String> viewNames = new HashSet<String>();
+
             // Descendants searches at any depth, not only among direct children, and yields views
             // in document order.
             IEnumerable<XElement> viewList = from views in configNode.Descendants("view") select views;
@@ -154,6 +183,12 @@
                 ViewInfo viewInfo = new ViewInfo(eachView);
                 ViewInfos.Add(viewInfo);
                 string fromView = viewInfo.Name;
+
+                // Shared interactions go in first, so that one the view declares itself for the
+                // same condition replaces them. When a view name comes up again they are not added
+                // again, as they would replace what the earlier element declared.
+                if (viewNames.Add(fromView))
+                    AddSharedInteractions(sharedBlocks, fromView);
                 
                 // Every interaction found under this view is filed with this view's name as its
                 // From value.
@@ -166,20 +201,60 @@
                     // aborts the whole task load.
                     InteractionInfo info = new InteractionInfo(fromView, each);
 
-                    //If it's empty, we take the default value.
-                    if (string.IsNullOrEmpty(info.CurrentOutAnimation))
-                        info.CurrentOutAnimation = DefaultCurrentOutAnimation;
-
-                    // Defaults fill only empty values. For example, with
-                    // defaultToInAnimation="FadeIn", an interaction that has no toInAnimation ends
-                    // up with FadeIn, while one that names its own animation keeps it.
-                    if (string.IsNullOrEmpty(info.ToInAnimation))
-                        info.ToInAnimation = DefaultToInAnimation;
-
-                    //Add it to our list.
-                    InteractionInfos.Add(info);
-                }
-            }
+                    AddInteraction(info, DefaultCurrentOutAnimation, DefaultToInAnimation);
+                }
+            }
+
+            // A name that fits no view is most likely misspelled, and would leave the shared
+            // interactions active on the view that was meant to go without them.
+            foreach (SharedInteractionInfo eachBlock in sharedBlocks)
+            {
+                string unknownView = eachBlock.Except.FirstOrDefault(viewName => !viewNames.Contains(viewName));
+                if (unknownView != null)
+                {
+                    throw new ArgumentException("Invalid attribute :except " + ElementSharedInteractions
+                        + ", no such view: " + unknownView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the interactions of every shared block that applies to the view. Each view gets
+        /// InteractionInfo objects of its own, because an interaction knows the view it starts from.
+        /// When two blocks hold the same condition, the later block wins.
+        /// </summary>
+        private void AddSharedInteractions(IEnumerable<SharedInteractionInfo> sharedBlocks, string viewName)
+        {
+            foreach (SharedInteractionInfo block in sharedBlocks)
+            {
+                if (!block.AppliesTo(viewName))
+                    continue;
+
+                foreach (XElement each in block.Interactions)
+                {
+                    AddInteraction(
+                        new InteractionInfo(viewName, each),
+                        block.DefaultCurrentOutAnimation ?? DefaultCurrentOutAnimation,
+                        block.DefaultToInAnimation ?? DefaultToInAnimation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults fill only empty values. For example, with a default of FadeIn, an interaction
+        /// that has no toInAnimation ends up with FadeIn, while one that names its own animation
+        /// keeps it.
+        /// </summary>
+        private void AddInteraction(InteractionInfo info, string defaultCurrentOut, string defaultToIn)
+        {
+            if (string.IsNullOrEmpty(info.CurrentOutAnimation))
+                info.CurrentOutAnimation = defaultCurrentOut;
+
+            if (string.IsNullOrEmpty(info.ToInAnimation))
+                info.ToInAnimation = defaultToIn;
+
+            //Add it to our list.
+            InteractionInfos.Add(info);
         }
 
         /// <summary>
@@ -205,7 +280,8 @@
         /// <summary>
         /// Returns null when the view has no interactions or none of them matches the condition.
         /// Within a view each condition is unique, because adding a second interaction with the
-        /// same condition replaces the first.
+        /// same condition replaces the first. Shared interactions are added before the view's own,
+        /// so the view's own interaction is the one returned when both match.
         /// </summary>
         public InteractionInfo GetInteractionInfo(String from, String condition)
         {
@@ -217,7 +293,8 @@
         }
 
         /// <summary>
-        /// The interactions of this task, keyed by the view they start from.
+        /// The interactions of this task, keyed by the view they start from. A shared interaction
+        /// is present under each view it applies to, as a separate object.
         /// </summary>
         public InteractionInfoMap InteractionInfos
         {
@@ -248,6 +325,66 @@
         }
 
         public PersistenceInfo PersistenceDef { get; set; }
+
+        /// <summary>
+        /// One sharedInteractions block. It keeps the interaction elements and not finished
+        /// InteractionInfo objects, because those are built once for each view.
+        /// </summary>
+        private class SharedInteractionInfo
+        {
+            private readonly List<String> m_except = new List<String>();
+
+            /// <summary>
+            /// All attributes of the block are optional. Empty parts of the except list are
+            /// skipped, so a trailing comma does no harm.
+            /// </summary>
+            public SharedInteractionInfo(XElement blockNode)
+            {
+                Interactions = blockNode.Elements("interaction").ToList();
+                DefaultCurrentOutAnimation = ReadOptional(blockNode, AttributeDefaultCurrentOutAnimation);
+                DefaultToInAnimation = ReadOptional(blockNode, AttributeDefaultToInAnimation);
+
+                string except = ReadOptional(blockNode, AttributeExcept);
+                if (except != null)
+                {
+                    m_except.AddRange(except.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0));
+                }
+            }
+
+            public IList<XElement> Interactions { get; private set; }
+
+            /// <summary>
+            /// Null when the block leaves the choice to the task.
+            /// </summary>
+            public string DefaultCurrentOutAnimation { get; private set; }
+
+            /// <summary>
+            /// Null when the block leaves the choice to the task.
+            /// </summary>
+            public string DefaultToInAnimation { get; private set; }
+
+            /// <summary>
+            /// Names of the views that do not get the interactions, in the order they are written.
+            /// </summary>
+            public IEnumerable<String> Except
+            {
+                get { return m_except; }
+            }
+
+            public bool AppliesTo(string viewName)
+            {
+                return !m_except.Contains(viewName);
+            }
+
+            /// <summary>
+            /// As with the task's attributes, a value made only of whitespace counts as missing.
+            /// </summary>
+            private static string ReadOptional(XElement node, String attributeName)
+            {
+                XAttribute attribute = node.Attribute(attributeName);
+                return attribute != null && attribute.Value.Trim().Length > 0 ? attribute.Value : null;
+            }
+        }
     }
 
     /// <summary>
